The star map fails silently or with bare exceptions when its scene data is wrong, which makes it hard to debug. If a destination is missing, its path is skipped without a word. If InitLayout runs while the panel is hidden, nothing is drawn and nothing says so. A tapped object named like a button but lacking a usable button fails with a generic null error. A commander missing from the commander list fails with a plain index error.

Each of these cases should now name the object or commander involved. An optional verbose mode should trace path drawing, taps and centring, including how the drag bounds clamp the result. Behaviour and exceptions stay as they are.

The star map has three kinds of work that depend on scene data set up elsewhere. It draws paths between destinations by cloning a pixel template. It routes taps to buttons by raycast and name matching. It centres the panel on a commander by indexing an array with the enum value. All three can go wrong when that data drifts, and today none of them says anything useful when they do.

Start with InitLayout. The loop draws a segment only when `i != 7` and both neighbouring destinations are non-null. If either is null, the segment is dropped silently and the map just shows a gap. The destinations array is filled in by the prefab builder from the commander objects. A gap there points to a real wiring problem, and it deserves a warning that says which pair was skipped and which side was missing. I keep the existing condition exactly as it is and add an `else if (i != 7)` branch. That way the deliberate webway skip stays quiet and only the missing-object case warns. With the eight-entry array the builder creates, the loop runs i from 0 to 6, so the `i != 7` guard never actually trips. I leave it alone, since it documents intent and changing it is not my job here.

The run-once flag is the subtler problem. InitLayout tests `whitePixelTemplate.activeInHierarchy`, not `activeSelf`. That false result means one of two different things. Either the template was already deactivated after a previous draw, or the template is still active but a parent is hidden. In the second case nothing is drawn, the template is not deactivated, and a later call while the panel is visible will draw. From the outside both look like "InitLayout did nothing". So I split the else side. If `activeSelf` is still true, the hierarchy is the reason, and I log a warning saying no paths were drawn and that the next call while active will draw them. If `activeSelf` is false, the paths were already drawn, which is the normal repeat case and only worth a verbose message.

For tracing, I want each drawn segment to report its endpoints and how many pixels it produced, plus a total at the end. Line currently returns void. The pixel count is known exactly: the loop runs from 0 to `longest` inclusive, so it always places `longest + 1` pixels. Changing the return type to int and returning that value is source-compatible for any caller that ignores it. No caller is known to use its result today, and MainMenu calls InitLayout rather than Line. The alternative would be counting children of the template's parent before and after. That would also count unrelated siblings and is clumsier, so returning the count is cleaner. For the documented example, (0,0) to (3,1), the method places four pixels and now returns 4. A zero-length segment places one pixel and returns 1.

The segment trace logs the integer coordinates that are actually passed to Line, not the raw floats. The truncation by `(int)` is part of what decides where pixels land. Someone chasing a one-pixel offset needs to see the truncated values.

Routine traces need a gate, or the console fills up every time the menu opens or a tap lands. I add a public bool on the component, defaulting to false, that turns on the informational messages. Warnings and errors about broken data are logged whether it is set or not, because those indicate misconfiguration rather than normal flow. A public serialised field is the ordinary way to expose such a switch on a MonoBehaviour. Its default means nothing changes for the prefab builder, which creates the component in code.

The tap handler is the next weak spot. For every hit whose object name contains "Button", it calls `GetComponent<UIButton>()` twice and dereferences the result without looking. If the name matches but the component is absent, or the button has no `scriptWithMethodToInvoke`, the handler throws. The error doesn't say which object was at fault, and the remaining hits on that ray are never processed. I fetch the component once into a local. If it is missing, I log an error naming the object. If the target script is missing, I log an error naming the object and the method it would have broadcast. After that I let the original call run unchanged, so it still fails exactly as it does now. Guarding and continuing would quietly change which buttons fire on a bad tap, and that is not what this is about. Reading the component once instead of twice returns the same object, so the successful path is identical.

In verbose mode the tap handler also logs how many colliders the ray hit and, for each button, which method is broadcast on which object. The comment notes that overlapping buttons all fire. That is intentional, but seeing two broadcasts for one tap in the trace makes it obvious when an overlap is accidental.

Drag events arrive every frame during a drag, so I leave them without logging. A per-frame message would drown everything else, and the rounding there is simple enough not to need it. Show is a single call and does not need a trace either.

CenterOn indexes `commanderGOs` with `(int)commander`, and the comment warns that the array must follow the enum order. When it doesn't, or the array is shorter than the enum, the failure is an index-out-of-range or a null reference. Neither mentions which commander was asked for. I compute the index once. If it is negative, past the end, or points to a null entry, I log an error with the commander, the index and the array length. Then I proceed to the same indexing expression, so the exception that follows is the same one as today.

The clamping in CenterOn is also worth tracing, because it is the usual reason the map does not centre where one expects. The prefab builder sets the drag bounds to x from -470 to 140 and y from -100 to 100. Take a commander at (100, 50). It wants the panel at (-100, -72), which lies inside the bounds, so the verbose line reports the wanted and final positions as equal. Take a commander at (-200, 0). It wants (200, -22), and x is clamped to 140, so the line shows (200, -22) clamped to (140, -22). That makes the clamp visible. The position set and the starfield update are unchanged.

Every message is prefixed with the class and method name so it can be filtered in the console. Destination names go through a small helper that turns a missing object into "missing". This uses Unity's overloaded null comparison, so destroyed objects read as missing too. Everything else the logs use is already available through UnityEngine, so no new imports are needed.

A test should pin down the following. Line returns `longest + 1` for a shallow, a steep, a diagonal and a zero-length segment, and places that many clones. InitLayout with one null destination warns once for that pair and draws the rest. Calling InitLayout twice draws once and does not warn the second time. Calling it under an inactive parent warns and draws nothing, and calling it again after activation draws. CenterOn with an out-of-range commander logs the error and still throws. A tap on a button-named object without a UIButton logs an error naming that object before the same exception as before.

@@ -18,6 +18,10 @@
 	
 	public UIButton[] commanderBoxButtons;
 
+	// When set, routine events (path drawing, taps, centring) are written to the console.
+	// Warnings and errors about misconfigured data are logged regardless of this flag.
+	public bool verboseLogging = false;
+
     public void Awake() {
 		starMapPanel.AddInputDelegate(OnInput);
     }
@@ -27,6 +31,9 @@
         // so later calls draw nothing. The clones are made while the template is still active, so
         // they stay visible.
         if (whitePixelTemplate.activeInHierarchy) {
+            int segmentsDrawn = 0;
+            int pixelsPlaced = 0;
+            
             // iterate with an off-by-one (stop one short) to prevent array out of bounds check
             for (int i = 0; i < destinations.Length - 1; i++) {
                 // skip path from 6 to webway
@@ -36,11 +43,31 @@
                     var start = destinations[i].transform.position;
                     var end = destinations[i + 1].transform.position;
                     
-                    Line((int)start.x, (int)start.y, (int)end.x, (int)end.y);
+                    int placed = Line((int)start.x, (int)start.y, (int)end.x, (int)end.y);
+                    segmentsDrawn++;
+                    pixelsPlaced += placed;
+                    
+                    if (verboseLogging) {
+                        Debug.Log(string.Format("StarMap.InitLayout: path {0} -> {1} from ({2}, {3}) to ({4}, {5}), {6} pixels.",
+                            NameOf(destinations[i]), NameOf(destinations[i + 1]),
+                            (int)start.x, (int)start.y, (int)end.x, (int)end.y, placed));
+                    }
+                } else if (i != 7) {
+                    Debug.LogWarning(string.Format("StarMap.InitLayout: no path drawn between destination {0} ({1}) and destination {2} ({3}) because one of them is missing.",
+                        i, NameOf(destinations[i]), i + 1, NameOf(destinations[i + 1])));
                 }
             }
             
+            if (verboseLogging) {
+                Debug.Log(string.Format("StarMap.InitLayout: drew {0} paths with {1} pixels across {2} destinations.",
+                    segmentsDrawn, pixelsPlaced, destinations.Length));
+            }
+            
             whitePixelTemplate.SetActive(false);
+        } else if (whitePixelTemplate.activeSelf) {
+            Debug.LogWarning("StarMap.InitLayout: the pixel template is active but its hierarchy is inactive, so no paths were drawn; they will be drawn on the next call made while the panel is active.");
+        } else if (verboseLogging) {
+            Debug.Log("StarMap.InitLayout: paths were already drawn, nothing to do.");
         }
     }
     
@@ -64,9 +91,26 @@
 			// fire.
 			RaycastHit[] hits = Physics.RaycastAll(ptr.ray);
 			
+			if (verboseLogging) {
+				Debug.Log(string.Format("StarMap.OnInput: tap ray hit {0} colliders.", hits.Length));
+			}
+			
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits[i].collider.gameObject.name.Contains("Button")) {
-					hits[i].collider.GetComponent<UIButton>().scriptWithMethodToInvoke.BroadcastMessage(hits[i].collider.GetComponent<UIButton>().methodToInvoke);
+					UIButton button = hits[i].collider.GetComponent<UIButton>();
+					
+					if (button == null) {
+						Debug.LogError(string.Format("StarMap.OnInput: tapped object {0} is named as a button but has no UIButton component.",
+							hits[i].collider.gameObject.name));
+					} else if (button.scriptWithMethodToInvoke == null) {
+						Debug.LogError(string.Format("StarMap.OnInput: tapped button {0} has no scriptWithMethodToInvoke to receive {1}.",
+							hits[i].collider.gameObject.name, button.methodToInvoke));
+					} else if (verboseLogging) {
+						Debug.Log(string.Format("StarMap.OnInput: tap on {0} broadcasts {1} on {2}.",
+							hits[i].collider.gameObject.name, button.methodToInvoke, button.scriptWithMethodToInvoke.name));
+					}
+					
+					button.scriptWithMethodToInvoke.BroadcastMessage(button.methodToInvoke);
 				}
 			}
 		}
@@ -75,7 +119,12 @@
 	public void CenterOn(EnemyCommander commander) {
 		// The commander enum's int value indexes commanderGOs, so the array must follow the enum's
 		// order.
-		Vector3 pos = commanderGOs[(int)commander].transform.localPosition;
+		int index = (int)commander;
+		if (index < 0 || index >= commanderGOs.Length || commanderGOs[index] == null) {
+			Debug.LogError(string.Format("StarMap.CenterOn: no commander object for {0} (index {1}, {2} entries); commanderGOs must follow the EnemyCommander order.",
+				commander, index, commanderGOs.Length));
+		}
+		Vector3 pos = commanderGOs[index].transform.localPosition;
 
 		float dragBoundaryYMax = starMapPanel.dragBoundaryMax.y;
 		float dragBoundaryYMin = starMapPanel.dragBoundaryMin.y;
@@ -92,6 +141,11 @@
 		newPosY = Mathf.Min(dragBoundaryYMax, newPosY);
 		newPosY = Mathf.Max(dragBoundaryYMin, newPosY);
 
+		if (verboseLogging) {
+			Debug.Log(string.Format("StarMap.CenterOn: {0} at ({1}, {2}) wants panel at ({3}, {4}), clamped to ({5}, {6}).",
+				commander, pos.x, pos.y, -pos.x, -pos.y - 22f, newPosX, newPosY));
+		}
+
 		starMapPanel.transform.localPosition = new Vector3(newPosX, newPosY, pos.z);
 		The.One.starfield.SetPosition(starMapPanel.transform.localPosition);
 	}
@@ -100,7 +154,8 @@
 	/// Bresenham-style line that clones one pixel per step along the longer axis, endpoints
 	/// included. For example, (0,0) to (3,1) places (0,0), (1,0), (2,1) and (3,1).
 	/// </summary>
-	public void Line(int x, int y, int x2, int y2) {
+	/// <returns>The number of pixels placed, which is one more than the length of the longer axis.</returns>
+	public int Line(int x, int y, int x2, int y2) {
 		int w = x2 - x ;
 	    int h = y2 - y ;
 	    int dx1 = 0;
@@ -142,5 +197,11 @@
 	            y += dy2;
 	        }
 	    }
+	    
+	    return longest + 1;
+	}
+
+	static string NameOf(GameObject go) {
+		return go == null ? "missing" : go.name;
 	}
 }
